A constructor moving to its building spot loses the whole construction the moment a single safety check fails, so a brief scare at the edge of vision throws the order away. The worker should instead stop where it is, wait, and carry on once it is safe, under the same target conditions as when the goal starts. The wait must be bounded: the tenth unsafe tick of one move, consecutive or not, cancels the construction, and an invalid target while unsafe still cancels at once. A halted worker must not count as arrived, and the goal's checksum must reflect the interruption.

Tick asks GoalsHelpers.IsSafetyNearbyWorker for a verdict and, if the answer is false, goes straight to CancelConstructionGoal. There is no memory between ticks: the goal's private fields are the ranges and the services it was given, and nothing records whether the previous tick was safe. One false answer therefore weighs exactly as much as a long run of them. The check takes a tracker reporter, a team map and a sight checker, so its answer probably depends on visibility, and visibility is the kind of input that can flip for a single tick and flip back.

The cost of the two outcomes is very uneven. Cancelling is final for the order, while waiting costs a little time. What I want is a middle state: the worker stops advancing while the verdict is bad, picks the move up when the verdict is good again, and only gives up when the danger proves more than a blip. Letting it keep walking during the blip would be simpler, but then the goal would be marching a worker towards something it has just judged unsafe, which defeats the purpose of checking at all.

For the halt I can use what the goal already does when it ends. The header says OnExit idles the unit and drops its RangeData, so the halt makes the same pair of calls, SetToIdle and then RemoveComponent for RangeData. Idling alone might leave the old range behind for the next move request to trip over; I infer that from OnExit treating the two as separate steps. OnExit will later remove RangeData again when the goal ends during a halt. That should be harmless, because Enter can already end the goal before any movement request is made, when there is probably no RangeData either, but it is worth confirming.

For the resumption I want exactly what Enter does, including its refusal to start when the target is invalid or is an entity carrying SuspendedFlag. I let Enter reset the new state and hand over to BeginMove, which holds Enter's present logic, and Tick calls the same method after a halt. One consequence is visible: if the target entity is suspended by the time the worker is safe again, the goal ends rather than resuming. That matches the rule at entry, and sending a worker off afresh towards a suspended entity would contradict it.

The obvious way to bound the wait is to count consecutive unsafe ticks and clear the count on recovery. I reject that because of flicker. A worker standing right at a sight boundary could alternate between safe and unsafe, and each recovery would wipe the count, so it would halt and restart without end, never cancelled and barely moving. Counting every unsafe tick since entry closes that hole: mUnsafeTicks only grows during a move, and Enter sets it back to zero. The price is that a long walk with several separate scares shares one allowance, which I find acceptable.

Because the count survives a recovery, it cannot also tell me whether the unit is halted right now. That is why there is a second field, mIsHolding. It makes the idle request happen once per lapse rather than on every unsafe tick, and it tells the first safe tick that a move has to be requested again. Both fields are cleared when the pooled instance is released as well, so a recycled goal never starts with someone else's history.

Take a walk where only tick 5 is unsafe. Under the present lines sighted is false on tick 5, CancelConstructionGoal runs and the order is gone. Under the new lines mUnsafeTicks becomes 1, which is below kUnsafeTicksBeforeCancel at 10, so the unit is idled and mIsHolding turns true. On tick 6 the verdict is good, mIsHolding goes back to false and BeginMove asks for the move again. The construction survives with a short pause, and mUnsafeTicks stays at 1.

Now take danger that begins on tick 5 and stays. Today the cancellation comes on tick 5. With the allowance, ticks 5 to 13 take the count from 1 to 9 with the unit standing still, and tick 14 brings it to 10, where the comparison is greater than or equal, so the construction is cancelled there. If instead every odd tick from tick 1 is unsafe, the tenth unsafe one is tick 19 and the cancellation falls there, so flicker is bounded too. Ten is a balancing choice, and a named constant makes it easy to revisit.

The order of checks matters. Today an unsafe worker cancels its construction even when the target has become invalid, and the comment in Tick says so on purpose. I keep that result: when the worker is unsafe and Target.TargetIsValid is false, cancellation happens immediately, without spending the rest of the allowance, since there is no move left to resume. The comment needs rewording, because being unsafe no longer means cancelling by itself. A worker that becomes safe again with an invalid target reaches BeginMove, which signals the exit.

On the tick that resumes the move I return right after BeginMove instead of falling through to the arrival test. The unit has been idle and its movement has only just been requested, so what MoverHelper.WithinReachDistance says at that moment may not describe the new move. Waiting one tick costs nothing noticeable. The same doubt applies to ShouldExitIfNotLast, which relies on WithinReachDistance to let the goal be dropped early. While mIsHolding is true it now answers false, so a halted worker cannot slip out of its wait by being taken for one that has arrived.

GetChecksum today combines the target's hash with the type name hash and leaves the ranges and services out. The halt is different from those: it is state that evolves during the simulation and decides what a later tick does, so two simulations that disagree about it should show different checksums. I fold in the count and the halted flag, but only once mUnsafeTicks is above zero. A goal that never meets an unsafe tick therefore returns the value it returns now, and a recovered goal still carries its spent allowance in the checksum.

Callers need no change. The expansion safety goal reserves this goal through ReserveWithRange with a target, two ranges and its services, and a constant allowance leaves that call as it is. What it may notice is timing: when danger persists, the goal ends later than before, so the commander's expansion safety timer started in OnExit also starts later. Whether other code reacts to a constructor idling in the middle of this goal still has to be checked, because until now the unit probably went idle only as the goal ended.

Tests should pin the boundaries. One unsafe tick followed by a safe one must leave the construction alive and request the move a second time. Nine unsafe ticks must not cancel and the tenth must, both in a row and interleaved with safe ticks. An invalid target on an unsafe tick must cancel at once, and a target suspended during the halt must end the goal on the next safe tick. Beyond that, I would check that the idle request is made once per lapse, that ShouldExitIfNotLast is false while halted, that the checksum is unchanged for an undisturbed move, and that a released and reserved instance starts with a full allowance.

@@ -1,9 +1,12 @@
 /*
  * Pooled AI goal that moves a constructor unit into a distance band around a target while it keeps
  * checking that the worker is safe. Enter starts the move, or exits at once if the target is
- * invalid or its entity is suspended. Each Tick cancels the whole construction when the safety
- * check fails, exits when the target stops being valid, and otherwise exits once the unit is
- * within reach distance. OnExit idles the unit, drops its RangeData and starts the commander's
+ * invalid or its entity is suspended. While the safety check fails, Tick halts the unit where it
+ * stands, and it starts the move again once the check passes. The whole construction is cancelled
+ * when the move has used up its allowance of unsafe ticks, or at once if the target is invalid
+ * while the worker is unsafe. A safe Tick exits when the target stops being valid, and otherwise
+ * exits once the unit is within reach distance.
+ * OnExit idles the unit, drops its RangeData and starts the commander's
  * TimeCheckExpansionSafety timer, which DetectiveExpansionSafetyGoal then reads.
  */
 namespace Carbon.Simulation
@@ -25,6 +28,15 @@
         private GlobalAIInfrastructureAttributes mGlobalBuildAttributes;
         private TeamMap mTeamMap;
         private SightChecker mSightChecker;
+
+        // The unsafe tick, counted over one whole move, on which the construction is cancelled.
+        private const int kUnsafeTicksBeforeCancel = 10;
+
+        // Every unsafe tick since Enter. A recovery does not clear it, so a safety check that keeps
+        // flickering cannot halt and restart the unit forever.
+        private int mUnsafeTicks;
+        // True while the unit stands idle, waiting for the safety check to pass again.
+        private bool mIsHolding;
         
         //--------------------------------------CONSTRUCTORS--------------------------------------
 
@@ -56,23 +68,43 @@
 	        mEntityTrackerReporter = null;
 	        mTeamMap = null;
 	        mSightChecker = null;
+	        mUnsafeTicks = 0;
+	        mIsHolding = false;
         }
 
         public override int GetChecksum()
         {
-            // Only the target and the type name feed the checksum; the ranges and services are
+            // The target and the type name always feed the checksum; the ranges and services are
             // left out.
-            return Core.Checksum.Combine(Target.GetHashCode(), ReflectionTypeHelpers.GetType<DetectiveGetInRangeGoal>.kFullNameHashCode);
+            var checksum = Core.Checksum.Combine(Target.GetHashCode(), ReflectionTypeHelpers.GetType<DetectiveGetInRangeGoal>.kFullNameHashCode);
+            if (mUnsafeTicks == 0)
+            {
+                return checksum;
+            }
+
+            // Once the move has been interrupted, the spent allowance and the halt decide what later
+            // ticks do, so they have to agree as well.
+            checksum = Core.Checksum.Combine(checksum, mUnsafeTicks);
+            return Core.Checksum.Combine(checksum, mIsHolding ? 1 : 0);
         }
 
         public override bool ShouldExitIfNotLast(Entity<Sim> entity)
         {
 	        // Lets the goal stack drop this goal early, but only for entity targets that are
-	        // already within reach distance.
-	        return Target.UseTargetEntity && MoverHelper.WithinReachDistance(entity);
+	        // already within reach distance. A halted unit is still waiting for the safety check and
+	        // never counts as arrived.
+	        return !mIsHolding && Target.UseTargetEntity && MoverHelper.WithinReachDistance(entity);
         }
 
         public override void Enter(Entity<Sim> entity, EntityProcess<Sim,SimCreationPayload> entityProcess)
+        {
+            mUnsafeTicks = 0;
+            mIsHolding = false;
+            BeginMove(entity, entityProcess);
+        }
+
+        ///<summary> Requests the move into the distance band, on entry and again after a halt. </summary>
+        private void BeginMove(Entity<Sim> entity, EntityProcess<Sim,SimCreationPayload> entityProcess)
         {
             // An invalid target, or an entity target carrying SuspendedFlag, ends the goal before
             // any targeting or movement request is made.
@@ -98,12 +130,36 @@
 
         public override void Tick(Entity<Sim> entity, EntityProcess<Sim,SimCreationPayload> entityProcess)
         {
-	        // The safety check runs before the target check, so an unsafe worker cancels its
-	        // construction even when the target has become invalid.
+	        // The safety check runs before the target check, so an unsafe worker whose target has
+	        // also become invalid cancels its construction instead of just leaving the goal.
 	        var sighted = GoalsHelpers.IsSafetyNearbyWorker(entity, mEntityTrackerReporter, mGlobalBuildAttributes, mTeamMap, mSightChecker, entityProcess);
 	        if (!sighted)
 	        {
-		        GoalsHelpers.CancelConstructionGoal(entity, entityProcess);
+		        mUnsafeTicks++;
+		        // Without a valid target there is no move to resume, so waiting would gain nothing.
+		        if (!Target.TargetIsValid || mUnsafeTicks >= kUnsafeTicksBeforeCancel)
+		        {
+			        GoalsHelpers.CancelConstructionGoal(entity, entityProcess);
+			        return;
+		        }
+
+		        // Halt once per lapse. RangeData is dropped too, as in OnExit, so that the next move
+		        // request starts clean.
+		        if (!mIsHolding)
+		        {
+			        mIsHolding = true;
+			        MovementStateComponent.SetToIdle(entity, entityProcess);
+			        entity.RemoveComponent<Sim, RangeData>(RangeData.ComponentID);
+		        }
+		        return;
+	        }
+
+	        // Safe again after a halt: request the move anew and judge the arrival from the next
+	        // tick on.
+	        if (mIsHolding)
+	        {
+		        mIsHolding = false;
+		        BeginMove(entity, entityProcess);
 		        return;
 	        }
 
